Leaving the main menu freezes it. Start, Profile, Shop and Option all switch scenes with a blocking load. While the next scene loads, the screen shows nothing and cannot respond. A loading path with a progress field already sits in the class, but it is never started, only knows the in-game scene, and counts up by a fixed amount each frame.

These four menu exits should load the next scene in the background and show a percentage that follows the real progress. While loading, further taps and the Android back key should be ignored, so a second press cannot start a second load.

Today every scene change out of this menu goes through Application.LoadLevel. The start button's handler picks "Tutorial" or "StageSelect" depending on GlobalData.g_bFirst. Profile, shop and option jump straight to "Profile", "Shop" and "Option". LoadLevel is synchronous, so the last menu frame stays on screen until the whole next scene has loaded. On a phone that reads as a hang, and nothing tells the player the tap was accepted.

The class already has the pieces for a better path: a CUIImage m_pUILoadingBar, a float m_fElapsedTimer, a bool m_bGameLoading and an AsyncOperation async. There is also an IEnumerator Loading that calls Application.LoadLevelAsync("InGame") and adds 5 to m_fElapsedTimer each frame until async.isDone. Nothing starts that coroutine. It is hard-wired to a scene the menu never goes to directly, and the counter it raises has nothing to do with the real progress. No code ever sets m_bGameLoading to true, so the flag cannot block anything.

I want one entry point for all four exits. A private helper takes the scene name, returns at once if m_bGameLoading is already set, and otherwise does four things. It sets the flag, resets m_fElapsedTimer to 0, shows "Loading... 0%", and starts the coroutine with that name. The four handlers then differ only in which name they pass. Having the guard in one place means the double-start case is handled once, not in four copies.

The coroutine takes the scene name instead of the fixed "InGame". Each frame it uses Mathf.MoveTowards to move m_fElapsedTimer toward async.progress * 100 by at most 5. This keeps the existing 5-per-frame pace as a cap, but the value now follows the real load instead of climbing without limit. The text is refreshed each frame with the integer part. For example, if m_fElapsedTimer is 30 and async.progress reports 0.45, the target is 45. The value moves to 35 and the text reads "Loading... 35%". The next frame it reaches 40, then 45, and it stays there until progress moves again. Under the present loop the same frames would have produced 35, 40, 45, 50 regardless of progress, and nothing would have displayed them anyway.

I want to display progress in a text, not the existing m_pUILoadingBar. Nothing in this class shows how to create or size a CUIImage beyond SetVisible. The UI layout loaded from Table/UI/ASHMainMenu probably has no bar element at a known index either. CUserInterface.AddTextFont is already used many times here with a clear signature, so a text costs no guesswork. I leave m_pUILoadingBar declared as it is; removing it is not part of this work. The text gets its own slot, enTEXT_LOADING = 12, directly after enTEXT_ROCKET_PLUS = 11, so it cannot collide with the existing text indices.

The text needs a place on screen. The start button is the natural spot, since that is where the player just tapped. The helper hides m_pGameStartBtn when loading begins, which frees that area. m_pGameStartBtn is cast from the same GetUI call that elsewhere yields a CUIBase, so it should offer GetPosX and GetPosY like the areas do. I create the text in Start after all the other texts, using those coordinates, font 9, the same txtCol and TextAnchor.MiddleLeft, in line with the value texts. I start it with an empty string, the same way m_pAirPlaneText is hidden, because the text classes used here show no other way to hide one. I also hide m_pLockImg when loading starts. It is only visible on a locked plane, in which case the start button is hidden and cannot be pressed. Profile, shop and option can still be pressed in that state, though, so hiding the lock image keeps the loading text from overlapping it.

Input must stop during the load. Two paths feed button presses: the touch loop in Update and OnTouchEvent. Both end in m_pUserInterface.MouseTouchBtnCheck. A guard at the top of OnTouchEvent covers the second path. For the first, I put the guard in Update after the popup block and before the Android back-key check. That stops touch handling and also keeps the quit prompt from appearing halfway through a scene change. The popup block stays first, as today. A popup being open already means no menu button could have started a load, so order does not matter there.

Guarding every delegate one by one (left, right, stage, rank, character rotation) is an alternative. It would spread the same line over many methods, and every press still reaches them through the two touch entry points. Blocking at those points is smaller and covers buttons added later. The helper's own check against m_bGameLoading is the last line of defence if a press still slips through in the same frame.

SetStartBtnClickDelegate needs its own early return. It calls UserInfo.UserInfoItem.UserInfoChange with the selected plane index before choosing a scene. Without a check, a second call during loading would write user info again, even though the helper would then refuse to start a second load. The order of the first press stays the same: user info is written first, then the load begins.

There are edge cases. AsyncOperation.progress can stall below 1 before activation and then jump. MoveTowards keeps the display from jumping backwards and caps how fast it rises, so the text never goes past the real value. When the new scene activates, this object is destroyed, OnDestroy clears the UI as before, and the coroutine ends with the object. No extra cleanup is needed. The rank button opens a leaderboard rather than changing scene, so it stays as it is. The Escape check only stops applying while a load is running; otherwise it behaves exactly as before.

Callers elsewhere reach this scene by name with Application.LoadLevel("MissionStart") and through the scene table. None of that depends on how the menu leaves, so they are unaffected. The Loading coroutine is private and only started from inside the class, so changing its parameter breaks no outside code. The public handler names stay unchanged because the UI wiring in Start binds them as delegates.

A test should pin down four things. Pressing start with g_bFirst true begins an asynchronous load of "Tutorial", and with it false a load of "StageSelect". A second press while loading neither starts another operation nor calls UserInfoChange again. Profile, shop and option each load their own scene the same way. While m_bGameLoading is set, OnTouchEvent and Update pass no touches to MouseTouchBtnCheck, and the shown percentage never goes down or beyond the reported progress times 100.

@@ -46,6 +46,7 @@
 		enTEXT_MAX_SPEED_TEXT=9,
 		enTEXT_BULLET_PLUS=10,
 		enTEXT_ROCKET_PLUS=11,
+		enTEXT_LOADING=12,
 	}
 	//For Text with Element Rendering
 	CUIText m_pAirPlaneText;
@@ -65,6 +66,7 @@
 
 	//Game Loading Bar
 	CUIImage m_pUILoadingBar;
+	CUIText m_pLoadingText;
 	float m_fElapsedTimer;
 	bool m_bGameLoading;
 	AsyncOperation async = null;
@@ -126,7 +128,7 @@
 	//-----------------------------
 	public void BtnProfileClickDelegate()
 	{
-		Application.LoadLevel ("Profile");
+		BeginSceneLoad ("Profile");
 	}
 
 	//-----------------------------
@@ -134,7 +136,7 @@
 	//-----------------------------
 	public void BtnShopClickDelegate()
 	{
-		Application.LoadLevel ("Shop");
+		BeginSceneLoad ("Shop");
 	}
 
 	//-------------------------------
@@ -197,7 +199,7 @@
 
 	public void SetOptionBtnClickDelegate()
 	{
-		Application.LoadLevel ("Option");
+		BeginSceneLoad ("Option");
 	}
 	//Char
 	private void SetBtnClickDelegateChar(float fPosX, float fPosY)
@@ -394,6 +396,14 @@
 
 
 
+		//Loading Progress (shown on the start button spot)
+		pUI = m_pGameStartBtn;
+		m_pLoadingText = m_pUserInterface.AddTextFont ((int)enUITEXT.enTEXT_LOADING, 9, 
+		                                               CUIText.enTextFontType.enFont_SHADOW,
+		                                               (int)pUI.GetPosX(), (int)pUI.GetPosY(),
+		                                               txtCol, TextAnchor.MiddleLeft);
+		m_pLoadingText.SetString ("");
+
 		//Music Load
 		if(!bTableActive){
 			SoundFXTable fxTable = Singleton <GlobalTableMgr> .Instance.GetSoundInfoTableMgr().GetSoundFX();
@@ -431,26 +441,47 @@
 	//-------------------------------
 	public void SetStartBtnClickDelegate()
 	{
+		if(m_bGameLoading) return;
+
 		int indx = m_pCharSelect.GetAirplaneIndex ();
 		Singleton <UserInfo.UserInfoItem> .Instance.UserInfoChange (indx, indx, indx,indx);
 
 		if (GlobalData.g_bFirst)
-						Application.LoadLevel ("Tutorial");
+						BeginSceneLoad ("Tutorial");
 				else
-						Application.LoadLevel ("StageSelect");
-
-	}
-	
-	//-------------------------------
-	//Game InGame Scene Loading
-	//-------------------------------
-	IEnumerator Loading()
-	{
-		async = Application.LoadLevelAsync("InGame");
+						BeginSceneLoad ("StageSelect");
+
+	}
+
+	//-------------------------------
+	//Scene Change With Loading Progress
+	//-------------------------------
+	private void BeginSceneLoad(string szScene)
+	{
+		if(m_bGameLoading) return;
+
+		m_bGameLoading = true;
+		m_fElapsedTimer = 0;
+
+		m_pLockImg.SetVisible(false);
+		m_pGameStartBtn.SetVisible(false);
+		m_pLoadingText.SetString(string.Format("Loading... {0}%", 0));
+
+		StartCoroutine(Loading(szScene));
+	}
+	
+	//-------------------------------
+	//Scene Loading With Progress Text
+	//-------------------------------
+	IEnumerator Loading(string szScene)
+	{
+		async = Application.LoadLevelAsync(szScene);
 
 		while (!async.isDone)
 		{
-			m_fElapsedTimer +=5;
+			//Progress 0~100, raised at most 5 per frame
+			m_fElapsedTimer = Mathf.MoveTowards(m_fElapsedTimer, async.progress*100f, 5f);
+			m_pLoadingText.SetString(string.Format("Loading... {0}%", (int)m_fElapsedTimer));
 
 			yield return true;
 
@@ -468,6 +499,9 @@
 			return;
 		}
 	
+		//Scene Loading : Block Input
+		if(m_bGameLoading) return;
+
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && !SceneBase.m_bBackKeyPress){ 
 			#if UNITY_ANDROID
 			AndroidActivity.GetInstance().GetCurActivity().Call("OnQuit", Singleton <GlobalTableMgr> .Instance.GetStringMgr().GetGameString("GAME_EXIT_MSG"));
@@ -539,6 +573,8 @@
 
 	public void OnTouchEvent(int iType, int iTouchIndex, int iPosX, int iPosY)
 	{
+		if(m_bGameLoading) return;
+
 		//-----------------------------------
 		//Convert Screen Coordinate
 		//-----------------------------------
